The V-belt pulley dialog's input handling and step preview are harder to maintain than they need to be. The groove and step counts each repeat the same default and lower limit. The preview loop mixes pitch geometry with message formatting and re-reads the step count on every pass. The flange height is parsed inside the OK handler, while every other input has its own named reading. Please tidy this so each rule is stated once and the preview reads plainly. Limits, fallbacks, info text and the generated profile must stay exactly as they are.

The dialog turns text boxes into numbers in two styles. Spec, Grooves, Steps and Diameters are properties that parse on demand, but the flange height is parsed inside Ok_Click, in the middle of the call to GenerateVBeltPulley. The two counts also spell out the same rule twice: ParseInt gets a fallback of 1, and the result is then clamped with a lower bound of 1. Only the upper bound differs, 6 for grooves and 3 for steps. Anyone reading those lines has to check that the fallback and the minimum agree, when they are really one decision.

The preview has a different problem. Its loop derives the pitch diameter, asks for the groove angle, works out the mouth width and builds two localized fragments, all in one body. Since Steps is a property that parses its text box, using it as the loop condition parses that box again before each pass: with two steps the condition runs three times. The text cannot change in between, so the output is right, but the reader has to know that Steps is not a stored value. Diameters, by contrast, is copied to a local first, so the two inputs are treated inconsistently.

For the counts I replace ParseInt with ParseCount, which takes only the text and the maximum. A whole number is clamped to 1 through the maximum, and anything else gives 1. That matches today's result because clamping the fallback of 1 always gives 1. For grooves, " 8 " is trimmed, parsed as 8 and limited to 6 both now and afterwards; "abc" gives 1 both ways, and so does "0". I keep the 6 and the 3 at the properties, where the limits already live, because each occurs once and a named constant would only move it.

For the preview I pull out two static helpers. GrooveMouth holds the trigonometry, with a comment explaining that dividing by 360 converts half of an angle in degrees to radians, and StepText builds the text for one diameter. UpdateInfo then walks Diameters[..Steps], which reads each property once and drops the index. The slice is safe because Steps lies between 1 and 3 and Diameters always has three entries. The width stays in UpdateInfo, since it depends on the spec and groove count and is the same for every step.

As an illustration, take a spec with Wp 8.5 and PitchOffset 2, a step diameter of 100, and suppose GrooveAngleDeg returns 34. The present loop gets a pitch diameter of 96 and a mouth of 8.5 + 4 · tan 17°, about 9.72. StepText performs the same operations in the same order and passes the same values to the same two Loc.Format keys. Each step still begins with a newline, so the text handed to InfoText is unchanged.

I considered gathering all inputs into one object read by both handlers, but that is a trap here. UpdateInfo can run while the XAML is still loading, and its guard checks InfoText, Step3Input and the combo selection, not FlangeInput. Reading the flange height there could hit a field that does not exist yet. A separate FlangeHeight property, used only in Ok_Click, gives the same consistency without widening what the preview touches. I also keep passing all three diameters to the generator, because whether it tolerates a shorter array would still have to be checked.

CamPanel opens VBeltPulleyDialog and takes the outline from Profile, and that property and the way OK fills it keep their meaning. A test should pin the counts for empty, non-numeric, zero, negative and too-large text, and compare the info text for one, two and three steps before and after. It should also confirm that empty flange text still reaches the generator as 0, and that opening the dialog raises nothing while its fields are loading.

@@ -26,14 +26,32 @@
     private static double ParseNum(string s, double fallback) =>
         double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
 
-    private static int ParseInt(string s, int fallback) => int.TryParse(s.Trim(), out int n) ? n : fallback;
+    /// <summary>A count limited to 1..<paramref name="max"/>; text that is no whole number gives 1.</summary>
+    private static int ParseCount(string s, int max) => int.TryParse(s.Trim(), out int n) ? Math.Clamp(n, 1, max) : 1;
 
     private VBeltPulleyGenerator.BeltSpec Spec => VBeltPulleyGenerator.BeltSpecs[Math.Max(SpecCombo.SelectedIndex, 0)];
-    private int Grooves => Math.Clamp(ParseInt(GrooveCountInput.Text, 1), 1, 6);
-    private int Steps => Math.Clamp(ParseInt(StepCountInput.Text, 1), 1, 3);
+    private int Grooves => ParseCount(GrooveCountInput.Text, 6);
+    private int Steps => ParseCount(StepCountInput.Text, 3);
     private double[] Diameters => [ParseNum(Step1Input.Text, 120), ParseNum(Step2Input.Text, 100), ParseNum(Step3Input.Text, 80)];
+    private double FlangeHeight => ParseNum(FlangeInput.Text, 0);
 
     private void OnParamChanged(object sender, RoutedEventArgs e) => UpdateInfo();
+
+    /// <summary>Groove width at the outer diameter, widened from the pitch line by the two flanks.</summary>
+    private static double GrooveMouth(VBeltPulleyGenerator.BeltSpec spec, double angleDeg)
+    {
+        // Each flank leans by half the groove angle, hence 360 instead of 180.
+        return spec.Wp + 2.0 * spec.PitchOffset * Math.Tan(angleDeg * Math.PI / 360.0);
+    }
+
+    /// <summary>Info text of one step of the given outer diameter.</summary>
+    private static string StepText(VBeltPulleyGenerator.BeltSpec spec, double width, double diameter)
+    {
+        double dp = diameter - 2.0 * spec.PitchOffset;
+        double angle = VBeltPulleyGenerator.GrooveAngleDeg(spec, dp);
+        return Loc.Format("Cs_SzelMmHoronyszog", width, angle)
+            + Loc.Format("Cs_DPitchMmHoronyszelMm", dp, GrooveMouth(spec, angle));
+    }
 
     /// <summary>Section data, then per step its width, groove angle, pitch diameter and groove mouth width.</summary>
     private void UpdateInfo()
@@ -43,21 +61,14 @@
         var spec = Spec;
         string text = Loc.Format("Cs_WpMmFMmMelyseg", spec.Name, spec.Wp, spec.EdgeDist, spec.DepthTotal);
         double width = 2.0 * spec.EdgeDist + (Grooves - 1) * spec.Spacing;
-        var diameters = Diameters;
-        for (int k = 0; k < Steps; k++)
-        {
-            double dp = diameters[k] - 2.0 * spec.PitchOffset;
-            double angle = VBeltPulleyGenerator.GrooveAngleDeg(spec, dp);
-            double mouth = spec.Wp + 2.0 * spec.PitchOffset * Math.Tan(angle * Math.PI / 360.0);
-            text += "\n" + Loc.Format("Cs_SzelMmHoronyszog", width, angle) + Loc.Format("Cs_DPitchMmHoronyszelMm", dp, mouth);
-        }
+        foreach (double diameter in Diameters[..Steps])
+            text += "\n" + StepText(spec, width, diameter);
         InfoText.Text = text;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        Profile = VBeltPulleyGenerator.GenerateVBeltPulley(Spec, Grooves, Steps, Diameters,
-            ParseNum(FlangeInput.Text, 0), 0, 0);
+        Profile = VBeltPulleyGenerator.GenerateVBeltPulley(Spec, Grooves, Steps, Diameters, FlangeHeight, 0, 0);
         DialogResult = true;
     }
 }
